Once a bad debt recovery has been posted, the calling code cannot learn how much was recovered. The tax actually booked to the journal entry and the taxable amount behind it are worked out during posting and then discarded, so a screen or report has to read the entry back or repeat the proportion itself. After a successful post, the recovery object should tell callers both amounts, for new and reposted entries alike. If the latest attempt did not commit, it should clearly report that there are none, never figures from an earlier attempt. Posting itself must behave as it does now.

PostBadDebtRecovery returns void, and the figures it settles on live only in locals. In the branch that builds a new journal entry, the final tax is read from detail.TaxDR into newEntryTax. For an entry that is reposted, the matching value sits in editedEntryTax, and taxableShare is declared beside it at the top of the method. All three vanish when the method ends, so the caller knows which account row it posted for but not what was recovered.

What the caller does have is the row, and through it the journal keys. The recovery wizard already sets DocNo and DocNoFormat, posts with a payment amount, and then queries JE by JEDocKey to get the entry's number. Getting the amounts would mean another such query against the entry lines, or redoing the proportion and its rounding outside this class. The second is the worse option, because the tax on the line is read after an adjustment, and a separate calculation could drift from it.

I want two read-only properties, PostedTaxAmt and PostedTaxableAmt, typed as decimal? so that null means nothing was posted. Zero cannot carry that meaning, since a document with no tax could legitimately give a zero share. Changing the return type would also work for a caller that ignores the result, but it could only carry one figure neatly, and this class already exposes its state through properties such as DocType and IsModified. Separate columns in the row are out of the question, because that table is what gets saved.

Timing matters most here. The comment ahead of Commit says that it happens only after both the journal entry and the recovery row have been saved, so a figure published inside either branch could describe a posting that is then rolled back. I therefore carry the tax in a local, postedTax, which each branch fills, and copy it to the field only after dBSetting.Commit() has returned. Both branches have to assign it, and the compiler enforces that, since the local has no initial value.

The same object can be posted more than once, so stale figures are the other trap. If a first post commits 30.00 and a second one throws a SqlException, the property must not go on saying 30.00. Clearing both fields as the very first statements of the method covers every way out that misses Commit, whether that is an exception or an early return, without touching any of those exits individually.

The tax needs no further rounding, because it is the value the journal line reports and the one the credit line is given. The taxable share is a raw decimal quotient, so I pass it through RoundCurrency on decSetting before exposing it. The journal line probably rounds its own taxable amount by the same setting, which still has to be checked against the entry class; the property comment therefore promises only the rounded share and does not claim to read the line back.

Take a document with tax 60, taxable amount 1000 and net total 1060, with 530 knocked off. The tax read from the line is 30 and taxableShare is 500; today both are dropped when the method returns, while afterwards PostedTaxAmt gives 30 and PostedTaxableAmt gives 500. With 100 knocked off, taxableShare is about 94.3396, and with currency set to two decimals the property gives 94.34, next to a tax of 5.66.

A test should pin down that both properties are null on a fresh object, that they hold the amounts after a new entry and again after a repost with a different knock-off amount, and that PostedTaxAmt equals the credit on the recovery line. The most valuable case is a successful post followed by a failing one on the same object, where both must be null again. The signature, the save calls and the commit order stay as they are, so existing callers compile and post as before.

@@ -36,6 +36,12 @@
         /// </summary>
         private string myDocNo = "<<New>>";
         private string myDocNoFormat = string.Empty;
+        /// <summary>
+        /// Results of the latest PostBadDebtRecovery call. Both are null unless that call has
+        /// committed.
+        /// </summary>
+        private decimal? myPostedTaxAmt;
+        private decimal? myPostedTaxableAmt;
 
         /// <summary>
         /// dt must contain at least one row, or Rows[0] throws. Only that first row is read and
@@ -96,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// The tax amount booked to the journal entry by the latest PostBadDebtRecovery call, or
+        /// null when that call did not commit or no call has been made yet.
+        /// </summary>
+        public decimal? PostedTaxAmt
+        {
+            get
+            {
+                return this.myPostedTaxAmt;
+            }
+        }
+
+        /// <summary>
+        /// The taxable share that belongs to PostedTaxAmt, rounded as currency. It is null
+        /// whenever PostedTaxAmt is null.
+        /// </summary>
+        public decimal? PostedTaxableAmt
+        {
+            get
+            {
+                return this.myPostedTaxableAmt;
+            }
+        }
+
         public bool IsModified
         {
             get
@@ -127,6 +157,11 @@
 
         public void PostBadDebtRecovery(string paymentDocNo, DateTime JEDocDate, decimal knockOffAmt)
         {
+            // Cleared first, so that a call that does not commit never leaves the amounts of an
+            // earlier call behind.
+            this.myPostedTaxAmt = null;
+            this.myPostedTaxableAmt = null;
+            decimal postedTax;
             decimal editedEntryTax;
             decimal taxableShare;
             decimal taxShare;
@@ -239,6 +274,7 @@
                     // TaxDR is read after the adjustment, so the credit line below carries the
                     // same final tax amount as the tax line.
                     decimal newEntryTax = detail.TaxDR;
+                    postedTax = newEntryTax;
                     // The detail keys are kept in the row so that a later repost edits these same
                     // two lines instead of adding new ones.
                     this.myRow["JEDRDtlKey"] = detail.Row["DtlKey"];
@@ -340,10 +376,14 @@
                     entry2.Save(this.myCommand.UserAuthentication.LoginUserID);
                     this.myRow["JEDocDate"] = (DateTime) entry2.DocDate;
                     this.myCommand.SaveAPBadDebtRecovery(this.myDataTable, dBSetting);
+                    postedTax = editedEntryTax;
                 }
                 // Commit happens only after both the journal entry and the recovery row have been
                 // saved.
                 dBSetting.Commit();
+                // The amounts are published only once the posting is final.
+                this.myPostedTaxAmt = postedTax;
+                this.myPostedTaxableAmt = ((BaseDecimalSetting) decSetting).RoundCurrency(taxableShare);
             }
             catch (SqlException ex)
             {
